Deleting a step action and undoing that deletion each keep their own table saying which list of the step belongs to which action type. The two tables agree today, but nothing enforces it. If a type were handled on delete and forgotten on undo, the undo would still refresh everything and look successful, while the action stayed lost. Rework the operation so that each action type is tied to its list in one place only, and undo always returns the object to the list it was taken from. Deleting, undoing, the refreshes and the constructor should behave as they do now.

DeleteStepActionOperation has two jobs. It takes one object out of one of the step's lists, and it puts that object back on undo. Which list is involved depends on _action.ActionType, and the class answers that question twice. DoAsync has a switch with eleven cases that calls IndexOf and Remove, and UndoAsync has a second switch over the same eleven cases that calls Insert.

I compare the two switches case by case, and they match: three selection lists, three copy attribute lists, three calc attribute lists, and the two QA lists. So no action type is undone wrongly today. The weakness is that the match rests on care alone. The only thing that passes from DoAsync to UndoAsync is the integer _idxAction, which says where the object was but not in which list.

The failure this invites is a quiet one. Suppose a new action type gets a case in DoAsync and none in UndoAsync, and the object sits at index 1. DoAsync records 1 and removes the object. UndoAsync sees that _idxAction is not -1, enters the block, falls to default, and inserts nothing. It then reloads the resources and calls FixUI as after a real undo. No exception appears, and the action is gone. A case that names the wrong list of the same element type, such as PostSelections for PreSelections, would also compile.

The cause is that the undo derives again something the removal already knew. At the moment of removal the code holds the right list, the right index and the right element type. If it keeps the whole reinsertion at that point instead of only the index, UndoAsync has nothing left to decide. I therefore replace _idxAction with an Action field, _reinsert, which the removal sets and the undo runs.

The removal goes into one generic method, RemoveAction. It finds the object's index, returns if the index is -1, and otherwise calls RemoveAt and stores the matching Insert in _reinsert. Each case in DoAsync then shrinks to a single call that names its list once. The second switch disappears, and a new action type needs one case, which covers both directions.

One alternative is to keep the integer and use one switch with a flag that selects removal or insertion. That also gives a single table, but each call then carries a mode argument, and the undo still looks the list up again from the action type. Another alternative is a method that returns the list as a non-generic IList. That gives up the element type and depends on every list property supporting that interface. A generic method keeps the typed cast that each case makes by hand today.

RemoveAction takes a function that returns the list, not the list itself. Today UndoAsync reads _step.PreSelections afresh, so if the step's property held a different list object by then, the insertion would go into the current one. Capturing the list directly would change that and could put the object into a list the step no longer uses. With a lambda such as () => _step.PreSelections, the stored reinsertion reads the property again, as the present code does. The object is likewise read from _action.Object when the reinsertion runs.

Take PreSelections holding [A, B, C], with B as the action's object. Under the present lines IndexOf gives 1, Remove leaves [A, C], and the undo calls Insert(1, B), which gives [A, B, C]. Under the new lines RemoveAction finds index 1, RemoveAt(1) leaves [A, C], and _reinsert later inserts B at 1 into the same property's list. The result is [A, B, C] again. RemoveAt removes the same element as Remove would, because both act on the first match that IndexOf finds.

Now take an object that is not in its list, say D against [A, B, C]. Today IndexOf returns -1, Remove changes nothing, and the guard in UndoAsync skips its whole block. In the new code RemoveAction returns early, _reinsert stays null, and the undo is skipped in the same way. A failed cast follows the same path, since the search is then for null, which is probably never an element of these lists. An action type without a case also leaves _reinsert null. The reload in DoAsync sits after the switch, so it still runs in all these situations.

Running DoAsync again after an undo needs care, because a stale reinsertion would be worse than a stale number. DoAsync already resets its state before the switch, and I keep that reset, now setting _reinsert to null. If the second run removes nothing, the undo then does nothing, and it cannot replay the insertion from the first run.

One limit remains on purpose. If the list has been changed between the removal and the undo, the recorded index may no longer be the right position, and Insert throws if the index is greater than the list's count. That is so today, and the comment on UndoAsync already says that the order is restored only for an unchanged list. I do not clamp the index, because that would hide operations being undone out of order.

The type parameter T is inferred from each lambda's list, so the cases need no explicit type arguments. This relies on the list properties implementing IList<T>, which they probably do, given that the code already calls IndexOf, Remove and Insert on them; a build settles it. Action and Func need the System namespace, and IList<T> needs System.Collections.Generic, so both usings come in with the change.

Several comments have to follow the code. The field comment and the remark on unhandled action types both speak of -1, which no longer exists as a stored state, and the guard in UndoAsync mentions only the unknown action type although an absent object has the same effect. The [A, B, C] example starts in the PreSelection case and is continued above UndoAsync, so I tell it in full above UndoAsync. Nothing changes for StepActionsViewModel, which constructs the operation with a step, a parent, a parent task and a step action, because the constructor keeps its signature.

Tests should run each of the eleven action types through delete and undo, with the object in the middle of a list of three. They should check that the list has two elements after the delete and the original order after the undo, and that the step's other lists stay untouched. Further cases should cover an object missing from its list, an action type without a case, and a delete, undo, delete, undo sequence. One more should replace the step's list between delete and undo, and check that the object lands in the current one.

@@ -4,81 +4,69 @@
  * UndoAsync reinserts the same object at that recorded index. Both methods then reload the current
  * task file's resources, and UndoAsync also calls FixUI.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace ArcGIS.Desktop.Internal.TaskAssistant.Designer
 {
   internal class DeleteStepActionOperation : StepActionOperation
   {
     /// <summary>
-    /// Position the object held in its list before DoAsync removed it; -1 means nothing was
-    /// recorded, and UndoAsync then does nothing.
+    /// Puts the object back at the position it held before DoAsync removed it; null means nothing
+    /// was removed, and UndoAsync then does nothing.
     /// </summary>
-    private int _idxAction;
+    private Action _reinsert;
     internal DeleteStepActionOperation(TaskAssistantStep step, TaskAssistantXMLObject parent, TaskAssistantTask parentTask, StepAction stepAction)
       : base(step, parent, parentTask, stepAction)
     {
     }
 
     /// <summary>
-    /// Each case reads the index before calling Remove, because after removal the object would no
-    /// longer be found and the index would be lost.
+    /// Each case only names the list that belongs to its action type. This is the one place that
+    /// does so, because RemoveAction also prepares the reinsertion for UndoAsync.
     /// </summary>
     protected override async Task DoAsync()
     {
       // Reset on every run so a repeated DoAsync records a fresh position instead of reusing an
       // older one.
-      _idxAction = -1;
+      _reinsert = null;
 
       switch (_action.ActionType)
       {
         case StepActionType.PreSelection:
-          // The same object is cast for both calls, so the recorded index and the removed entry
-          // refer to one element; for example, in [A, B, C], deleting B records 1 and leaves [A,
-          // C].
-          _idxAction = _step.PreSelections.IndexOf(_action.Object as TaskAssistantSelection);
-          _step.PreSelections.Remove(_action.Object as TaskAssistantSelection);
+          RemoveAction(() => _step.PreSelections);
           break;
         case StepActionType.ExecSelection:
-          _idxAction = _step.ExecSelections.IndexOf(_action.Object as TaskAssistantSelection);
-          _step.ExecSelections.Remove(_action.Object as TaskAssistantSelection);
+          RemoveAction(() => _step.ExecSelections);
           break;
         case StepActionType.PostSelection:
-          _idxAction = _step.PostSelections.IndexOf(_action.Object as TaskAssistantSelection);
-          _step.PostSelections.Remove(_action.Object as TaskAssistantSelection);
+          RemoveAction(() => _step.PostSelections);
           break;
         case StepActionType.PreCopyAttribute:
-          _idxAction = _step.PreCopyAttributes.IndexOf(_action.Object as TaskAssistantCopyAttribute);
-          _step.PreCopyAttributes.Remove(_action.Object as TaskAssistantCopyAttribute);
+          RemoveAction(() => _step.PreCopyAttributes);
           break;
         case StepActionType.ExecCopyAttribute:
-          _idxAction = _step.ExecCopyAttributes.IndexOf(_action.Object as TaskAssistantCopyAttribute);
-          _step.ExecCopyAttributes.Remove(_action.Object as TaskAssistantCopyAttribute);
+          RemoveAction(() => _step.ExecCopyAttributes);
           break;
         case StepActionType.PostCopyAttribute:
-          _idxAction = _step.PostCopyAttributes.IndexOf(_action.Object as TaskAssistantCopyAttribute);
-          _step.PostCopyAttributes.Remove(_action.Object as TaskAssistantCopyAttribute);
+          RemoveAction(() => _step.PostCopyAttributes);
           break;
         case StepActionType.PreCalcAttribute:
-          _idxAction = _step.PreCalcAttributes.IndexOf(_action.Object as TaskAssistantCalctAttribute);
-          _step.PreCalcAttributes.Remove(_action.Object as TaskAssistantCalctAttribute);
+          RemoveAction(() => _step.PreCalcAttributes);
           break;
         case StepActionType.ExecCalcAttribute:
-          _idxAction = _step.ExecCalcAttributes.IndexOf(_action.Object as TaskAssistantCalctAttribute);
-          _step.ExecCalcAttributes.Remove(_action.Object as TaskAssistantCalctAttribute);
+          RemoveAction(() => _step.ExecCalcAttributes);
           break;
         case StepActionType.PostCalcAttribute:
-          _idxAction = _step.PostCalcAttributes.IndexOf(_action.Object as TaskAssistantCalctAttribute);
-          _step.PostCalcAttributes.Remove(_action.Object as TaskAssistantCalctAttribute);
+          RemoveAction(() => _step.PostCalcAttributes);
           break;
         case StepActionType.ExecQA:
-          _idxAction = _step.ExecQA.IndexOf(_action.Object as TaskAssistantQA);
-          _step.ExecQA.Remove(_action.Object as TaskAssistantQA);
+          RemoveAction(() => _step.ExecQA);
           break;
         case StepActionType.PostQA:
-          _idxAction = _step.PostQA.IndexOf(_action.Object as TaskAssistantQA);
-          _step.PostQA.Remove(_action.Object as TaskAssistantQA);
+          RemoveAction(() => _step.PostQA);
           break;
-        // Action types without a case change no list and keep the index at -1, so UndoAsync will
+        // Action types without a case change no list and leave _reinsert null, so UndoAsync will
         // not touch the step.
         default:
           break;
@@ -94,51 +82,35 @@
     }
 
     /// <summary>
+    /// Removes the object from its list and keeps the matching reinsertion for UndoAsync. The list
+    /// comes as a function, so that the undo reads the step's property again instead of holding on
+    /// to a list the step may have replaced.
+    /// </summary>
+    private void RemoveAction<T>(Func<IList<T>> getList) where T : class
+    {
+      var list = getList();
+      int index = list.IndexOf(_action.Object as T);
+      if (index == -1)
+      {
+        return;
+      }
+
+      list.RemoveAt(index);
+      _reinsert = () => getList().Insert(index, _action.Object as T);
+    }
+
+    /// <summary>
     /// Reinserting at the recorded index restores the original order only if the list is unchanged
-    /// since DoAsync; continuing the example, Insert(1, B) on [A, C] gives back [A, B, C].
+    /// since DoAsync; for example, deleting B from [A, B, C] records 1, and Insert(1, B) on [A, C]
+    /// gives back [A, B, C].
     /// </summary>
     protected override async Task UndoAsync()
     {
-      // Guards against an unknown action type in DoAsync, which left the index at -1.
-      if (_idxAction != -1)
+      // Null when DoAsync removed nothing, because the action type has no case there or the object
+      // was not in its list.
+      if (_reinsert is not null)
       {
-        switch (_action.ActionType)
-        {
-          case StepActionType.PreSelection:
-            _step.PreSelections.Insert(_idxAction, _action.Object as TaskAssistantSelection);
-            break;
-          case StepActionType.ExecSelection:
-            _step.ExecSelections.Insert(_idxAction, _action.Object as TaskAssistantSelection);
-            break;
-          case StepActionType.PostSelection:
-            _step.PostSelections.Insert(_idxAction, _action.Object as TaskAssistantSelection);
-            break;
-          case StepActionType.PreCopyAttribute:
-            _step.PreCopyAttributes.Insert(_idxAction, _action.Object as TaskAssistantCopyAttribute);
-            break;
-          case StepActionType.ExecCopyAttribute:
-            _step.ExecCopyAttributes.Insert(_idxAction, _action.Object as TaskAssistantCopyAttribute);
-            break;
-          case StepActionType.PostCopyAttribute:
-            _step.PostCopyAttributes.Insert(_idxAction, _action.Object as TaskAssistantCopyAttribute);
-            break;
-          case StepActionType.PreCalcAttribute:
-            _step.PreCalcAttributes.Insert(_idxAction, _action.Object as TaskAssistantCalctAttribute);
-            break;
-          case StepActionType.ExecCalcAttribute:
-            _step.ExecCalcAttributes.Insert(_idxAction, _action.Object as TaskAssistantCalctAttribute);
-            break;
-          case StepActionType.PostCalcAttribute:
-            _step.PostCalcAttributes.Insert(_idxAction, _action.Object as TaskAssistantCalctAttribute);
-            break;
-          case StepActionType.ExecQA:
-            _step.ExecQA.Insert(_idxAction, _action.Object as TaskAssistantQA);
-            break;
-          case StepActionType.PostQA:
-            _step.PostQA.Insert(_idxAction, _action.Object as TaskAssistantQA);
-            break;
-          default: break;
-        }
+        _reinsert();
 
         // Reloads resources only after a real reinsertion, matching the refresh DoAsync made after
         // the removal.
